The full constructors of the car and mission data types accept numbers the rest of the data model never allows. Engane takes turbo, boost and agility values outside the slider bounds its own Range attributes declare, and it takes negative speed, hitpoints or price. Damage takes sides above 100 or below zero, and item takes negative amounts or a seconds value of 60 or more. Objects built in code can therefore hold values that a designer could never set in the inspector. The constructors should keep every value inside the same limits, and the comments should describe that.

Each data type in this file has two ways to get its numbers. A designer can edit them in the inspector, or code can pass them through the full constructor. For Engane the inspector path is bounded. turboStrength has a Range of 0 to 0.5, boostStrength 0 to 1, and agility 0.2 to 0.6. The constructor copies its arguments straight into the fields, and the comment above the Range lines says outright that values passed to the constructor are not clamped. A car built in code can therefore have any tuning at all, while the same car edited by hand cannot. The driving code probably assumes the slider bounds hold, because that is the only range anyone ever sees in the editor.

The other types show the same gap. Damage starts every side at 100, so 100 is clearly the undamaged value and zero the floor. Its constructor still stores 120 or -5 as given. item keeps a countdown as separate min and sec fields and also has an Amount and a speedLimit. None of these makes sense below zero, and a sec of 90 leaves the time split in a way nothing else expects. These values come from code as well. Mission parts are created through the long item constructor with amount, min, sec and speedLimit passed in, and car entries come through Engane's constructor with literal tuning numbers.

Here is an example of the present behaviour. new Engane(0, 0.9f, 1.5f, 0.05f, 200, -10, carType.RaceCar, 5000) stores turboStrength 0.9, boostStrength 1.5, agility 0.05 and maxHitpoints -10. Three of those are outside the declared sliders, and the car would start out already dead. With the change the same call stores 0.5, 1, 0.2 and 0. maxSpeed 200 and CarPrice 5000 stay as they are.

The fix belongs in the constructors. Changing the fields into clamping properties would break Unity serialization and every inspector reference, because the fields are public and serialized by name. The other place the code seems to point at is the Range attributes, and those only affect the editor. So the full constructors clamp, and the Range attributes keep doing what they do.

To keep the two paths from drifting apart, the Engane bounds become public constants declared next to the fields. The Range attributes and the constructor then read the same numbers. Attribute arguments accept constant floats, so a line like [Range (TurboMin, TurboMax)] behaves the same as the literal version. Constants are not serialized, so stored car data is unaffected. I also give axelStrength and brackStrength constants so that all five sliders read the same way. Their defaults of 0.1 and 0.5 are already inside the new bounds, and they are still not constructor parameters, so the constructor comment about their defaults stays true.

The Engane fields without a Range attribute only get a lower limit of zero. That covers axelerationRate, maxSpeed, maxHitpoints and CarPrice. I do not invent upper limits that the file does not state, because a heavy truck's hitpoints or a car's price has no bound visible here. CarPrice is an int, so it uses the integer overload of Mathf.Max. CarType passes through unchanged.

Damage gets a constant for its full value. The four fields start from it, which keeps the parameterless defaults at 100. The four-argument constructor clamps each side into 0 to that constant. So Damage(120, -5, 100, 50) becomes 100, 0, 100, 50. Damage that arrives already at the limits, such as a fresh 100 on every side, stays the same.

For item the time fields are normalised as well as floored. I convert min and sec into total seconds, floor that at zero, and split it again. With min 1 and sec 90 the present code stores min 1 and sec 90. The new code computes 150 seconds and stores min 2 and sec 30. With min 0 and sec -5 the total is floored to zero, so both fields become 0. With min 2 and sec -30 the total is 90 and the fields become 1 and 30, which is the sensible reading of a borrowed half minute. Amount and speedLimit are floored at zero. Name, Description, Icon, the arrays, the enums and the three flags are copied as before.

Some edge cases need a word. Mathf.Clamp and Mathf.Max compare with < and >, so a NaN argument passes through unclamped. I leave that alone, because NaN tuning is a different bug from an out-of-range one. min*60 could overflow for absurd minute counts. Real mission lengths are a few minutes, so I do not widen the arithmetic. A negative time that someone might have meant as "no limit" would now become zero. Time limits are probably always given as real non-negative values, but that still has to be checked against the mission setup.

The parameterless constructors do not change. Unity calls them when it deserializes, and their field initialisers are already inside the bounds. Values assigned directly to the public fields after construction are also not clamped, for example by damage code reducing Front. I say so in the Engane comment rather than pretend the whole object is guarded. The old comment claiming constructor values are not clamped becomes false and has to be rewritten. The file header, which lists what each constructor does, also gets a clause about the clamping.

qwest is left as it is. It holds no numbers of its own, and its constructor problems, such as a null list, are not about ranges. The enums are untouched.

Existing callers keep compiling. No signature, field name or default changes. The car entries built in code pass tuning values such as 0.08, 0.6, 0.2, 0.1 and 0.2. Those probably land inside the slider ranges, so they should come out unchanged. How each literal maps onto the parameters still has to be checked, because an agility below 0.2 would now be raised to 0.2. The damage read from the loader is whatever the inspector or code stored there, and it only passes through the clamp if it was built with the four-argument constructor.

A test should pin down a few things. First, an Engane built with turbo 0.9, boost 1.5, agility 0.05 and hitpoints -10 reads back 0.5, 1, 0.2 and 0, while maxSpeed and price are untouched. Second, Damage(120, -5, 100, 50) reads 100, 0, 100, 50, and a default Damage still reads 100 on all sides. Third, an item built with min 1 and sec 90 reads min 2 and sec 30, and one with negative Amount and speedLimit reads zero for both. Last, an Engane built with in-range values is returned exactly as passed, so the ordinary path is proven not to shift.

@@ -3,8 +3,9 @@
  * can edit them in the inspector. Engane holds a car's tuning numbers, Damage holds four side
  * values, target pairs a name with an object and a texture, item describes one task, and qwest
  * groups item parts under a type and start and completion flags. Each class has a constructor that
- * takes every listed field, plus a parameterless one. The enums at the bottom supply the
- * categories these classes reference.
+ * takes every listed field, plus a parameterless one; the full constructors clamp numbers to the
+ * ranges the data allows (slider bounds, 0..100 damage sides, non-negative counts and times). The
+ * enums at the bottom supply the categories these classes reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,14 +32,24 @@
 	}
 
 	/// <summary>
-	/// Range only limits the inspector sliders; values passed to the constructor or set from code
-	/// are not clamped.
-	/// </summary>
-	[Range (0F, 0.5f)]		public float turboStrength ;
-	[Range (0, 1f)]			public float boostStrength;
-	[Range (0.05f, 0.2f)]	public float axelStrength =0.1f ;
-	[Range (0.5f, 1f)]		public float brackStrength =0.5f ;
-	[Range (0.2f, 0.6f)]	public float agility =0.2f;
+	/// Slider bounds shared by the inspector and the full constructor, so both keep the tuning
+	/// numbers inside the same limits.
+	/// </summary>
+	public const float TurboMin = 0f,		TurboMax = 0.5f;
+	public const float BoostMin = 0f,		BoostMax = 1f;
+	public const float AxelMin = 0.05f,		AxelMax = 0.2f;
+	public const float BrackMin = 0.5f,		BrackMax = 1f;
+	public const float AgilityMin = 0.2f,	AgilityMax = 0.6f;
+
+	/// <summary>
+	/// Range limits the inspector sliders and the full constructor clamps to the same bounds;
+	/// values assigned to the fields from code afterwards are not clamped.
+	/// </summary>
+	[Range (TurboMin, TurboMax)]		public float turboStrength ;
+	[Range (BoostMin, BoostMax)]		public float boostStrength;
+	[Range (AxelMin, AxelMax)]			public float axelStrength =0.1f ;
+	[Range (BrackMin, BrackMax)]		public float brackStrength =0.5f ;
+	[Range (AgilityMin, AgilityMax)]	public float agility =0.2f;
 							public float maxSpeed=200;
 							public float maxHitpoints=150;
 
@@ -56,18 +67,19 @@
 
 		/// <summary>
 		/// axelStrength and brackStrength are not parameters, so objects built here keep their
-		/// defaults of 0.1 and 0.5.
+		/// defaults of 0.1 and 0.5. turboStrength, boostStrength and agility are clamped to their
+		/// slider bounds; axelerationRate, maxSpeed, maxHitpoints and CarPrice never go below zero.
 		/// </summary>
 		public Engane(float axelerationRate,float turboStrength,float boostStrength,float agility,float maxSpeed,float maxHitpoints,carType CarType,int CarPrice){
 		
-		this.axelerationRate=axelerationRate;
-		this.turboStrength =turboStrength;
-		this.boostStrength =boostStrength;
-		this.agility =agility;
-		this.maxSpeed=maxSpeed;
-		this.maxHitpoints=maxHitpoints;
+		this.axelerationRate=Mathf.Max (0f, axelerationRate);
+		this.turboStrength =Mathf.Clamp (turboStrength, TurboMin, TurboMax);
+		this.boostStrength =Mathf.Clamp (boostStrength, BoostMin, BoostMax);
+		this.agility =Mathf.Clamp (agility, AgilityMin, AgilityMax);
+		this.maxSpeed=Mathf.Max (0f, maxSpeed);
+		this.maxHitpoints=Mathf.Max (0f, maxHitpoints);
 		this.CarType=CarType;
-		this.CarPrice=CarPrice;
+		this.CarPrice=Mathf.Max (0, CarPrice);
 		}
 }
 
@@ -81,18 +93,26 @@
 
 
 		/// <summary>
+		/// Value of an undamaged side; no side is ever stored above it.
+		/// </summary>
+		public const float MaxSide = 100f;
+
+		/// <summary>
 		/// All four sides start at 100 when the parameterless constructor is used.
 		/// </summary>
-		public float Front 	= 100;
-		public float Back 	= 100;
-		public float Right 	= 100;
-		public float Left 	= 100;
-		
+		public float Front 	= MaxSide;
+		public float Back 	= MaxSide;
+		public float Right 	= MaxSide;
+		public float Left 	= MaxSide;
+		
+		/// <summary>
+		/// Each side is clamped to 0..MaxSide.
+		/// </summary>
 		public Damage (float Front,float Back,float Right,float Left){
-			this.Front=Front;
-			this.Back=Back;
-			this.Right=Right;
-			this.Left=Left;
+			this.Front=Mathf.Clamp (Front, 0f, MaxSide);
+			this.Back=Mathf.Clamp (Back, 0f, MaxSide);
+			this.Right=Mathf.Clamp (Right, 0f, MaxSide);
+			this.Left=Mathf.Clamp (Left, 0f, MaxSide);
 		}
 		
 		public Damage(){}
@@ -137,6 +157,10 @@
 	[Header ("Laika atskaite..")]
 	public TaskType Involment;
 	public CountDefin AmountType;
+	/// <summary>
+	/// The full constructor keeps Amount non-negative and stores the time as whole minutes plus
+	/// 0..59 seconds, never negative.
+	/// </summary>
 	public int Amount;
 	public int min;
 	public int sec;
@@ -155,12 +179,13 @@
 	this.Icon=Icon;
 	this.Requirements=Requirements;
 	this.AllTargets=AllTargets;
-	this.speedLimit=speedLimit;
+	this.speedLimit=Mathf.Max (0f, speedLimit);
 	this.Involment=Involment;
 	this.AmountType=AmountType;
-	this.Amount=Amount;
-	this.min=min;
-	this.sec=sec;
+	this.Amount=Mathf.Max (0, Amount);
+	int totalSec=Mathf.Max (0, min*60+sec);
+	this.min=totalSec/60;
+	this.sec=totalSec%60;
 	this.Enabled=Enabled;
 	this.Failed=Failed;
 	this.Completed=Completed;
